GetParentByType returns null whenever the search starts on text content such as a Run or Hyperlink, even if that text sits inside the wanted control. Let the upward search work from such elements too, so lookups that begin on clicked text find their container.

GetParentByType first checks whether the element is a Visual and returns null if it is not. That check is sound for null and for a Visual3D parent, but it also rejects every ContentElement. Run, Hyperlink and the other inline text types derive from ContentElement, and WPF can hand these out as the original source of a mouse event on a TextBlock with inlines. The search then gives up on its very first step, although the text clearly has a container above it.

Widening the check alone is not enough, because VisualTreeHelper.GetParent accepts only a Visual or Visual3D and throws for a Run. The step upwards therefore has to depend on the kind of element. For content I ask ContentOperations.GetParent first, and if that gives nothing I use the Parent property of FrameworkContentElement, which is where a Run inside a TextBlock has its owner. As soon as the walk reaches a Visual again, it continues with VisualTreeHelper as today. Making each caller climb out of the text before calling would only repeat this logic around the program.

Take a Run inside a TextBlock inside a ListView, searched with typeof(ListView). Under the present lines the Run is not a Visual, so the result is null. With the new lines the Run steps to its TextBlock, and the visual parents lead on to the ListView. A search that starts on the TextBlock itself takes the same route in both cases. A Run that belongs to nothing has no parent from either source and still gives null.

Callers will notice one more thing: since the start element may match, searching from a Run for typeof(Run) now returns that Run instead of null, in line with how Visuals behave. One caller looks for a GenericListView from a dependency object and casts the result with as, so it will now get the list when it starts on text inside one. Tests should pin down the Run case, a Run nested in a Hyperlink, a detached Run, null, and an ordinary visual start.

@@ -40,7 +40,8 @@
       }
 
       /// <summary>
-      /// Returns an element type recursively searched in the visual parent tree
+      /// Returns an element type recursively searched in the visual parent tree.
+      /// The search can also start at text content such as a Run or Hyperlink inside a TextBlock.
       /// default StackPanel: GetSubElement(panel, typeof(TextForCustomText))
       /// </summary>
       /// <param name="element">current element to check</param>
@@ -48,15 +49,27 @@
       /// <returns></returns>
       public static DependencyObject GetParentByType(this DependencyObject element, Type type)
       {
-         // Anything that is not a Visual, including null and a Visual3D parent, ends the walk with
-         // null.
-         if (!(element is Visual))
+         // Anything that is neither a Visual nor text content, including null and a Visual3D
+         // parent, ends the walk with null.
+         if (!(element is Visual) && !(element is ContentElement))
             return null;
 
          if (element == null) return null;
          if (element.GetType() == type) return element;
          if (element.GetType().IsSubclassOf(type)) return element;
-         var parent = VisualTreeHelper.GetParent(element);
+
+         DependencyObject parent;
+         if (element is ContentElement)
+         {
+            // Text content is not part of the visual tree, so its parent comes from the content
+            // tree or, if there is none, from the logical tree.
+            parent = ContentOperations.GetParent(element as ContentElement);
+            if (parent == null && element is FrameworkContentElement)
+               parent = (element as FrameworkContentElement).Parent;
+         }
+         else
+            parent = VisualTreeHelper.GetParent(element);
+
          if (parent == null)
             return null;
          else
